In the Rel2 save code, the pass that turns relationships, links and validated fields into Rel2 entries is written out twice, once per CollectRel2 overload. The rule for finding a related table, metadata store first and then the session's AdditionalData, is repeated by hand in the collection, conversion and name validation code. A fix to one copy can easily miss the others, and then the set used for comparing changes no longer matches the set that is saved. Please have each of these rules stated in one place. Generated names, skipped entries, error texts and public methods must stay as they are.

CollectRel2 has two overloads. One fills a dictionary passed in as result, and the other returns a fresh dictionary called rel2Dict. The second does not build on the first. It has its own three loops over Relationships, Fields and ValidatedFields, with its own calls to ConvertRelationship, ConvertLink and ConvertValidation. It even has its own copy of the exception for an empty DesignerName.

The second repetition is smaller but more widespread. To find a related table, the code asks FindTableForSave first and then FindTableForSaveFromAdditionalData. In the collection loops this is a ?? expression over a local additionalData dictionary. In ConvertValidation, ConvertLink, ValidateRel2Names and AddGroupOrMemberTables it is an assignment followed by a null check and a second assignment. The meaning is the same everywhere, but a reader has to confirm that at each place.

The need comes from what these copies are for. The returning overload produces a set to compare, while the filling overload produces the set that is written. If someone adds a new source of Rel2 entries to one and forgets the other, the comparison misses changes to entries that are saved, or reports changes to entries that are never written. Nothing in the present structure prevents that, because the compiler sees two unrelated methods.

The simplest cure for the loops is delegation. The returning overload creates rel2Dict, passes it to the filling overload and returns it. This works because the only input that differs is the starting dictionary. The present returning overload hands an empty rel2Dict to Rel2NameValidator, and the filling one hands over result. Passing an empty dictionary as result therefore gives the validator the same starting point: no reserved names besides whatever it gathers for itself.

I consider the opposite direction, where the filling overload calls the returning one and merges the outcome into result. That would be wrong. The validator would start without the keys already in result, so a regenerated HereName equal to a kept key would not be suffixed, and the merge would then meet a duplicate key. The filling form is the more general one, so it has to be the one that holds the loops.

For the table lookup I want one private method, ResolveTableForSave, that takes the table being saved, the wanted ref, the context and the connection. It calls FindTableForSave and falls back to the context overload of FindTableForSaveFromAdditionalData. I leave FindTableForSave itself alone instead of putting the fallback into it. It is public, and a caller that relies on null for a table missing from the store would start to receive session data.

The overload of FindTableForSaveFromAdditionalData that takes a dictionary also stays untouched. The link table maintenance code calls it directly with its own additionalData, so its signature and its result matter outside this class. Only the private context overload changes inside, and it still ends in the dictionary version.

Reading AdditionalData from the context needs a home as well, because the validation list lookup takes a dictionary and not a context. GetAdditionalData covers this: it returns the dictionary when the context is an ISessionContextEx and null otherwise. The present private overload tests context != null before the type test, but the is operator is already false for null. The single test therefore keeps the null result for a null context.

One detail does shift. Today each collection reads AdditionalData() once at the start and keeps the reference. Afterwards it is read when a lookup falls through to the session. The conversion and validation code already reads it that way through the context overload, possibly several times in one collection, so I rely on nothing new. It is probably a plain accessor for a dictionary held by the session. If it built a new dictionary on each call, that would only cost some time on misses, provided the content is the same.

Take a table Incident with a field ParentLink whose LinkTableRef is Problem, where Problem exists only under BusinessObjects in the session. At present FindTableForSave returns null for Problem, the ?? falls to the additionalData local, and linkedTable becomes the session's Problem. With the new code ResolveTableForSave gets the same null from the store, reads the dictionary from the context and returns the same object. If Problem is in neither place, both forms give null and the field is skipped by the check that follows.

The group rule in the two Convert methods deserves the same treatment. Both ask whether the table is a group member, resolve its group table and return null if that table has a field of the given name. The only difference is which name they pass, validatedFieldName or linkFieldName. IsFieldInGroupTable answers that question, and each caller keeps its own return null with its own comment. For a member whose group has a Status field, a validated field Status yields null before and after. If the group table cannot be found, the answer is false and conversion goes on, just as the present null check allows.

In the name validator I replace only the lookup and keep what follows it. ValidateRel2Names still passes the found table to AddTable, and AddGroupOrMemberTables still passes the group table to AddOneTable. An unresolvable group table there leads to a failure on groupTable today and still does. Turning that into a silent skip would change which names count as reserved, which is a separate decision.

Order matters in the loops because the validator reserves names as it goes. The present returning overload handles relationships, then links, then validated fields, so a link and a pick list competing for one name are settled in favour of the link. The filling overload has to run in the same order for the returned keys to stay equal, and it also has to throw the same text for an empty DesignerName. I have to check both points against the body that remains, and any difference there would itself be a sign of the drift I want to rule out.

A test should save a table that has one relationship, one link and one validated field, and pin the resulting keys, ThereName values and stored definitions. A second case should place the related tables and the validation list only in AdditionalData and expect the same entries. A third should use a context that is not an ISessionContextEx and expect unresolved targets to be skipped without an exception. A group member whose group holds the link field completes the set, since it must produce no entry of its own. The comparison path is worth a case too: identical old and new metadata should give no additions, updates or deletions.

@@ -253,14 +253,6 @@
 			Dictionary<string, Rel2MetaData> result,
 			TableMetaData tableMeta, ISessionContext context, IConnection connection)
 		{
-			Dictionary<string, object> additionalData = null;
-			// AdditionalData exists only on ISessionContextEx; otherwise it stays null, and every
-			// AdditionalData lookup below returns null.
-			if (context is ISessionContextEx)
-			{
-				additionalData = ((ISessionContextEx) context).AdditionalData();
-			}
-
 			// Generate new rel2 collection
 			Rel2NameValidator nameValidator = new Rel2NameValidator(context, connection, tableMeta, result);
 
@@ -270,8 +262,7 @@
 				// The relationship key encodes the other table's ref, which
 				// TableRefFromRelationshipKey extracts.
 				string otherTableRef = relKey.TableRefFromRelationshipKey();
-				ITableMetaData otherTable = FindTableForSave(tableMeta, otherTableRef, context, connection)
-				                            ?? FindTableForSaveFromAdditionalData(additionalData, otherTableRef);
+				ITableMetaData otherTable = ResolveTableForSave(tableMeta, otherTableRef, context, connection);
 
 				if (otherTable == null)
 				{
@@ -314,8 +305,7 @@
 				{
 					continue;
 				}
-				ITableMetaData linkedTable = FindTableForSave(tableMeta, link.LinkTableRef, context, connection)
-				                             ?? FindTableForSaveFromAdditionalData(additionalData, link.LinkTableRef);
+				ITableMetaData linkedTable = ResolveTableForSave(tableMeta, link.LinkTableRef, context, connection);
 				if (linkedTable == null)
 				{
 					continue;
@@ -340,15 +330,14 @@
 				// ValidationListDefinitions; its TableRef names the table that supplies the pick
 				// list.
 				var v = Meta.Readonly.Get<IValidationListDefinition>(validatedField.ValidatorRef, context, connection)
-				       ?? FindValidationListDefinitionFromAdditionalData(additionalData, validatedField.ValidatorRef);
+				       ?? FindValidationListDefinitionFromAdditionalData(GetAdditionalData(context), validatedField.ValidatorRef);
 				if (v == null)
 				{
 					continue;
 				}
 
 				string vfName = vf.Key;
-				var otherTable = FindTableForSave(tableMeta, v.TableRef, context, connection)
-				                 ?? FindTableForSaveFromAdditionalData(additionalData, v.TableRef);
+				var otherTable = ResolveTableForSave(tableMeta, v.TableRef, context, connection);
 				if (otherTable == null)
 				{
 					continue;
@@ -373,106 +362,8 @@
 		private static Dictionary<string, Rel2MetaData> CollectRel2(
 			TableMetaData tableMeta, ISessionContext context, IConnection connection)
 		{
-			Dictionary<string, object> additionalData = null;
-			if (context is ISessionContextEx)
-			{
-				additionalData = ((ISessionContextEx) context).AdditionalData();
-			}
-
 			var rel2Dict = new Dictionary<string, Rel2MetaData>();
-
-			// Generate new rel2 collection
-			Rel2NameValidator nameValidator = new Rel2NameValidator(context, connection, tableMeta, rel2Dict);
-
-			foreach (string relKey in tableMeta.Relationships.Keys)
-			{
-				RelationshipMetaData oldR = tableMeta.Relationships[relKey];
-				string otherTableRef = relKey.TableRefFromRelationshipKey();
-				ITableMetaData otherTable = FindTableForSave(tableMeta, otherTableRef, context, connection)
-				                            ?? FindTableForSaveFromAdditionalData(additionalData, otherTableRef);
-
-				if (otherTable == null)
-				{
-					continue;
-				}
-
-				if (string.IsNullOrEmpty(oldR.DesignerName))
-				{
-					throw new Exception(
-						string.Format(
-							"Empty DesignerName in {0} relationship {1}.",
-							tableMeta.TableRef,
-							relKey)
-					);
-				}
-
-				Rel2MetaData newR = ConvertRelationship(
-					context, connection, nameValidator,
-					oldR,
-					tableMeta,
-					otherTable
-				);
-				if (newR != null)
-				{
-					rel2Dict.Add(newR.HereName, newR);
-				}
-			}
-
-			foreach (var field in tableMeta.Fields)
-			{
-				ILinkMetaData link = field.Value.Link;
-				if (link == null || string.IsNullOrEmpty(link.LinkTableRef))
-				{
-					continue;
-				}
-				ITableMetaData linkedTable = FindTableForSave(tableMeta, link.LinkTableRef, context, connection)
-				                             ?? FindTableForSaveFromAdditionalData(additionalData, link.LinkTableRef);
-				if (linkedTable == null)
-				{
-					continue;
-				}
-
-				Rel2MetaData newRel = ConvertLink(
-					context, connection, nameValidator,
-					field.Key, link, tableMeta,
-					linkedTable
-				);
-				if (newRel != null)
-				{
-					rel2Dict.Add(newRel.HereName, newRel);
-				}
-			}
-
-			foreach (var vf in tableMeta.ValidatedFields)
-			{
-				ValidatedFieldMetaData validatedField = vf.Value;
-
-				var v = Meta.Readonly.Get<IValidationListDefinition>(validatedField.ValidatorRef, context, connection)
-				       ?? FindValidationListDefinitionFromAdditionalData(additionalData, validatedField.ValidatorRef);
-				if (v == null)
-				{
-					continue;
-				}
-
-				string vfName = vf.Key;
-				var otherTable = FindTableForSave(tableMeta, v.TableRef, context, connection)
-				                 ?? FindTableForSaveFromAdditionalData(additionalData, v.TableRef);
-				if (otherTable == null)
-				{
-					continue;
-				}
-
-				Rel2MetaData newRel = ConvertValidation(
-					context, nameValidator,
-					vfName, validatedField, tableMeta,
-					otherTable, connection
-				);
-				if (newRel != null)
-				{
-					rel2Dict.Add(newRel.HereName, newRel);
-				}
-			}
-
+			CollectRel2(rel2Dict, tableMeta, context, connection);
 			return rel2Dict;
 		}
 
@@ -566,13 +457,21 @@
 		/// </summary>
 		private static ITableMetaData FindTableForSaveFromAdditionalData(ISessionContext context, string tableRef)
 		{
-			Dictionary<string, object> additionalData = null;
-			if (context != null && context is ISessionContextEx)
-			{
-				additionalData = ((ISessionContextEx)context).AdditionalData();
-			}
-
-			return FindTableForSaveFromAdditionalData(additionalData, tableRef);
+			return FindTableForSaveFromAdditionalData(GetAdditionalData(context), tableRef);
+		}
+
+		/// <summary>
+		/// AdditionalData exists only on ISessionContextEx; for any other context, including null,
+		/// the result is null, and the AdditionalData lookups then find nothing.
+		/// </summary>
+		private static Dictionary<string, object> GetAdditionalData(ISessionContext context)
+		{
+			if (context is ISessionContextEx)
+			{
+				return ((ISessionContextEx) context).AdditionalData();
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -616,17 +515,9 @@
 			ITableMetaData validationTable,
 			IConnection connection)
 		{
-			if (newTable.IsGroupMember())
-			{
-				var groupTable = FindTableForSave(newTable, newTable.GetGroupTableRef(), context, connection);
-				if (groupTable == null)
-				{
-					groupTable = FindTableForSaveFromAdditionalData(context, newTable.GetGroupTableRef());
-				}
-				if (groupTable != null && groupTable.Fields.ContainsKey(validatedFieldName))
-				{
-					return null; // pick list in group will cover this particular rel2
-				}
+			if (IsFieldInGroupTable(newTable, validatedFieldName, context, connection))
+			{
+				return null; // pick list in group will cover this particular rel2
 			}
 
 			// '#' is stripped from refs so they can be used inside names; for example, subtype ref
@@ -702,17 +593,9 @@
 			ITableMetaData newTable,
 			ITableMetaData linkedTable)
 		{
-			if (newTable.IsGroupMember())
-			{
-				var groupTable = FindTableForSave(newTable, newTable.GetGroupTableRef(), context, connection);
-				if (groupTable == null)
-				{
-					groupTable = FindTableForSaveFromAdditionalData(context, newTable.GetGroupTableRef());
-				}
-				if (groupTable != null && groupTable.Fields.ContainsKey(linkFieldName))
-				{
-					return null; // Link in group will cover this particular link rel2
-				}
+			if (IsFieldInGroupTable(newTable, linkFieldName, context, connection))
+			{
+				return null; // Link in group will cover this particular link rel2
 			}
 
 			string tableRef = newTable.TableRef.Replace(@"#", "");
@@ -1184,6 +1067,35 @@
 		}
 
 		/// <summary>
+		/// The lookup order for every table related to the one being saved: the saved table itself,
+		/// the metadata store, then the session's AdditionalData. Returns null when the ref is found
+		/// in none of them.
+		/// </summary>
+		private static ITableMetaData ResolveTableForSave(ITableMetaData tableBeingSaved, string tableRef,
+			ISessionContext context, IConnection connection)
+		{
+			return FindTableForSave(tableBeingSaved, tableRef, context, connection)
+			       ?? FindTableForSaveFromAdditionalData(context, tableRef);
+		}
+
+		/// <summary>
+		/// True when the table is a group member and its group table has a field of the same name,
+		/// so that the group's own Rel2 covers the one derived from this field. False when the
+		/// group table cannot be found.
+		/// </summary>
+		private static bool IsFieldInGroupTable(ITableMetaData table, string fieldName,
+			ISessionContext context, IConnection connection)
+		{
+			if (!table.IsGroupMember())
+			{
+				return false;
+			}
+
+			ITableMetaData groupTable = ResolveTableForSave(table, table.GetGroupTableRef(), context, connection);
+			return groupTable != null && groupTable.Fields.ContainsKey(fieldName);
+		}
+
+		/// <summary>
 		/// Finds tables whose ref is baseType# followed by at least one character, so base A
 		/// matches A#B but not A# or AB. The table being saved is used in place of its stored copy.
 		/// </summary>
@@ -1331,11 +1243,7 @@
 				Table rel2Other;
 				if (!m_tables.TryGetValue(rel2.TableRefThere, out rel2Other))
 				{
-					ITableMetaData other = MetaDataRelationshipSave.FindTableForSave(m_newTable, rel2.TableRefThere, m_sessionContext, m_connection);
-					if (other == null)
-					{
-						other = MetaDataRelationshipSave.FindTableForSaveFromAdditionalData(m_sessionContext, rel2.TableRefThere);
-					}
+					ITableMetaData other = MetaDataRelationshipSave.ResolveTableForSave(m_newTable, rel2.TableRefThere, m_sessionContext, m_connection);
 					AddTable(other);
 					rel2Other = m_tables[rel2.TableRefThere];
 				}
@@ -1403,11 +1311,7 @@
 				{
 					// The group table must resolve here, because InitGroupAndMember indexes
 					// m_tables with both refs.
-					var groupTable = MetaDataRelationshipSave.FindTableForSave(m_newTable, table.GetGroupTableRef(), m_sessionContext, m_connection);
-					if (groupTable == null)
-					{
-						groupTable = MetaDataRelationshipSave.FindTableForSaveFromAdditionalData(m_sessionContext, table.GetGroupTableRef());
-					}
+					var groupTable = MetaDataRelationshipSave.ResolveTableForSave(m_newTable, table.GetGroupTableRef(), m_sessionContext, m_connection);
 					AddOneTable(groupTable);
 					InitGroupAndMember(groupTable.TableRef, table.TableRef);
 				}
